With "Show time on each line" ticked, the port monitor stamps a line with the moment it is written out, not the moment its data came in. A line that waits for the data direction to change can therefore carry a time that is minutes late. Data that follows a comment's line break starts a visible line of its own yet gets no time at all. Each line begun by an incoming event should show when that event was handled, so the output can be used to judge timing. The time format and the rest of the output should stay the same.

The timestamp comes from PrepareLine, which inserts one piece of text at position 0 of mLineBuffer, built from DateTime.Now. ShowLine calls it when the buffer is about to be shown, so the clock is read at flush time. Its own comment says so: the time is that of the flush, not of the arrival. For a monitor whose purpose is to show traffic on a channel, that is the wrong moment to record.

The size of the error depends on what triggers the flush. In DataTransmitted, a flush happens when the direction differs from the previous event and cbDataDirectionChanges is checked. The pending line is then closed by the arrival of the next event in the other direction. A request that gets its answer three minutes later is shown with the time of the answer, and the answer itself will be stamped with whatever closes it in turn. Both stamps look plausible, which makes the fault easy to miss. Timer ticks also flush, and there the error is probably limited to about one timeout period.

There is a second gap in the same place. When a comment follows other text in the buffer, DataTransmitted appends Environment.NewLine after it. The buffer is then not empty, so a further event in the same direction neither flushes nor resets anything, and its text lands on a new visible line inside the same buffer. PrepareLine stamps only position 0, so that second line has no time, although the option promises one on each line.

Here is an example with the time option on. Suppose an event handled at 10:00:00 leaves "Tx: AB* sent" plus a line break in the buffer, another in the same direction at 10:00:05 adds "CD", and one in the opposite direction arrives at 10:03:00. Leaving the date aside, the present code shows "10:03:00: Tx: AB* sent" and below it a bare "CD". With the new code the first line reads "10:00:00: Tx: AB* sent" and the second "10:00:05: CD".

The class already has an mLastTime field, set to DateTime.Now in the constructor, and PrepareLine does not use it. The smallest remedy would be to store the arrival time there when the buffer is empty and print that. This corrects the first line but does nothing for the second one in the example, because a single DateTime cannot describe a buffer holding several lines. I therefore replace the field with mLineStarts, a list of pairs, each holding a position in mLineBuffer and the time of the event that began a line there.

Another option is to write the timestamp into the buffer as soon as a line begins. That would change when the checkbox takes effect: today it is read at flush, so ticking it while a line is pending still stamps that line. It would also make the buffer non-empty for an event that contributes no visible text, and both ShowLine and the prefix condition rely on the buffer's length. Keeping the times beside the text avoids both effects, and PrepareLine goes on reading cbTimeOnEachLine at the same point as now.

Recording is done by a small method, MarkLineStart. It acts only when the buffer is empty or its last character is '\n', which is how Environment.NewLine ends on Windows and elsewhere. The call has to come after a possible flush, otherwise the position would belong to the old buffer, and before any text is appended, otherwise the line start would already be past. So I evaluate the prefix condition once into needsPrefix, flush if the option asks for it, mark, and then go into the switch under the same condition. Flushing happens in the same cases as before.

The mark also has to be taken when needsPrefix is false, because that is precisely the "CD" case. Placing the call inside the existing if block would miss it. When the direction-change option is off and a new prefix joins the current line, the buffer does not end in a line break, so no mark is taken and that line keeps the time of its first event.

An event may add no text at all, for instance if nothing it carries is chosen for display. Its mark then sits at the end of the buffer, and the next event finds the same position. MarkLineStart replaces a mark at an identical position, so the line gets the time of the event that really supplies its text. If the flush comes first, PrepareLine skips any mark that is not below the buffer's length. Without that check, the empty line a flush leaves after a trailing comment could pick up a time.

Inserting several stamps shifts everything behind them, so PrepareLine walks the list from the last mark to the first, and the earlier positions stay valid. The format string "{0}: " remains, so the date and time still follow the current culture. ClearBuffer has to clear mLineStarts along with the text, since old positions mean nothing once the builder is emptied.

One limit remains. A mark is taken at most once per event, so if an encoding lets a line break through in the middle of a single chunk, the rest of that chunk goes unstamped, as it does now. If a chunk ends in such a break, the next event does get its own time. The recorded time is when DataTransmitted handles the event, which I take to be close enough to its arrival on the channel.

A test should send two same-direction events, the first with a comment, then one in the opposite direction after a noticeable pause, and check that both displayed lines carry their own times and neither carries the time of the last event. It should also check that with the option off the text has no stamps, that ticking the option while a line is pending gives that line its original time, and that no stamp appears on the empty line after a trailing comment.

@@ -40,7 +40,12 @@
 		/// until ShowLine flushes and empties it.
 		/// </summary>
 		private StringBuilder                           mLineBuffer;
-		private DateTime                                   mLastTime;
+		/// <summary>
+		/// One entry for each line begun in mLineBuffer: the position where the line starts and
+		/// the time of the event that began it. Positions are in ascending order, and the list is
+		/// emptied together with the buffer.
+		/// </summary>
+		private List<KeyValuePair<int, DateTime>> mLineStarts;
 		/// <summary>
 		/// Direction of the previous event. DataTransmitted compares it with the new event to
 		/// decide whether to flush and start a new prefixed line.
@@ -103,7 +108,7 @@
 			FillEncodingCombo ();
 			
 			mLineBuffer = new StringBuilder ();
-			mLastTime = DateTime.Now;
+			mLineStarts = new List<KeyValuePair<int, DateTime>> ();
 			mLastDataDirection = TransmittedDataDirection.None;
 			m_SaveToFile = false;
 			m_FileName = "";
@@ -219,14 +224,18 @@
 					// A prefix is written only at the start of a new line or when the direction
 					// changes. Same-direction chunks therefore continue the current line without a
 					// second prefix.
-					if (mLastDataDirection != dataDescription.Direction || mLineBuffer.Length == 0)
+					bool needsPrefix = mLastDataDirection != dataDescription.Direction || mLineBuffer.Length == 0;
+					// When this option is off, a direction change still adds the new prefix,
+					// but it lands on the same line as the earlier data.
+					if (needsPrefix && cbDataDirectionChanges.Checked)
 					{
-						// When this option is off, a direction change still adds the new prefix,
-						// but it lands on the same line as the earlier data.
-						if (cbDataDirectionChanges.Checked)
-						{
-							ShowLine ();
-						}
+						ShowLine ();
+					}
+					// Must come after the flush above and before any text of this event, so that
+					// the position noted is the one where this event's text begins.
+					MarkLineStart ();
+					if (needsPrefix)
+					{
 						switch (dataDescription.Direction)
 						{
 							case TransmittedDataDirection.None :
@@ -267,6 +276,7 @@
 						// line break added after the comment.
 						bool append = mLineBuffer.Length > 0;
 						mLineBuffer.AppendFormat ("* {0}", mEncoding.EncodeComment (dataDescription));
+						// The next event then begins a line of its own, with its own time.
 						if (append)
 						{
 							mLineBuffer.Append (Environment.NewLine);
@@ -279,6 +289,26 @@
 				// Updated outside the try block, so the direction is still recorded when encoding
 				// an event throws.
 				mLastDataDirection = dataDescription.Direction;
+			}
+		}
+		
+		/// <summary>
+		/// Notes the current time for the line that the next appended text will begin. Does
+		/// nothing when that text would continue a line already started.
+		/// </summary>
+		private void MarkLineStart ()
+		{
+			int length = mLineBuffer.Length;
+			if (length == 0 || mLineBuffer[length-1] == '\n')
+			{
+				// A mark at the same position belongs to an event that added no text, so the
+				// line has not really begun yet and the newer time replaces it.
+				int last = mLineStarts.Count-1;
+				if (last >= 0 && mLineStarts[last].Key == length)
+				{
+					mLineStarts.RemoveAt (last);
+				}
+				mLineStarts.Add (new KeyValuePair<int, DateTime> (length, DateTime.Now));
 			}
 		}
 		
@@ -344,14 +374,24 @@
 		}
 		
 		/// <summary>
-		/// The timestamp uses the time of the flush, not the arrival time of the data. It is
-		/// formatted with the current culture's default date and time pattern.
+		/// Puts a timestamp before each line noted in mLineStarts. It is the time of the event that
+		/// began the line, not the time of the flush, and is formatted with the current culture's
+		/// default date and time pattern.
 		/// </summary>
 		private void PrepareLine (bool forceTimestamp)
 		{
 			if (cbTimeOnEachLine.Checked || forceTimestamp)
 			{
-				mLineBuffer.Insert (0, String.Format ("{0}: ", DateTime.Now));
+				// Goes from back to front, so an insertion never shifts a position still to come.
+				for (int index = mLineStarts.Count-1; index >= 0; --index)
+				{
+					KeyValuePair<int, DateTime> lineStart = mLineStarts[index];
+					// A mark at the very end has no text after it and gets no timestamp.
+					if (lineStart.Key < mLineBuffer.Length)
+					{
+						mLineBuffer.Insert (lineStart.Key, String.Format ("{0}: ", lineStart.Value));
+					}
+				}
 			}
 		}
 		
@@ -359,6 +399,8 @@
 		{
 			// Empties the builder in place so the same instance keeps being reused.
 			mLineBuffer.Remove (0, mLineBuffer.Length);
+			// The noted positions refer to the text just removed.
+			mLineStarts.Clear ();
 		}
 		
 		/// <summary>
